The piecework export lists every record with its quantity, amount and hours, but adds nothing up. Whoever uses the sheet for pay has to total each batch by hand and then search all the batches for each worker. We want the sheet to carry those figures itself. Each batch that has records should end with its total quantity, amount and hours. The sheet should close with the total amount and hours for each employee, followed by an overall total. Existing rows keep their content and order, and batches without records look as they do now.

Today the export is a flat listing. Each batch puts a title row into `items`, then one row per record, then an empty row. The amount goes straight into `recordRow[7]` and the hours go straight into `recordRow[11]` as text. Neither value is kept after its cell is filled, so by the end of the loop there is nothing left to total. That is the whole cause: the figures exist for a moment per record and are then only cell content.

The hours cell also makes totalling awkward for the reader of the sheet. It is a string in `0.00` format, so a spreadsheet sum over that column probably ignores it. The total therefore has to come from the numeric `TotalHours` before formatting, and the same value should feed both the cell and the sum so the two cannot drift apart.

I want to collect one small entry per record, holding employee id, name, quantity, amount and hours, in a single list that lives across all batches. Each batch remembers where its entries start, which gives the batch total, and grouping the whole list gives the employee totals. The alternative is a set of running sums per batch, another set per employee and a third for the whole sheet. That means three kinds of state updated in the inner loop, and one list is easier to trust. It also keeps a single pass over `results`, which matters if the sequence is lazy.

Take a batch at rate 1.25 with two records: Ann with 40 units from 08:00 to 16:30, and Ben with 20 units from 08:00 to 12:00. Today the sheet shows amounts 50 and 25 and hours 8.50 and 4.00, then the empty row. With the change, a "Batch total" row comes before the empty one, with quantity 60, amount 75 and hours 12.50. If Ann also has 10 units at rate 2 over one hour in a second batch, that batch totals 20 and 1.00. The closing section then gives Ann 70 and 9.50, Ben 25 and 4.00, and a grand total of 95 and 13.50.

Quantity needs care. Within one batch every record is written with the same `item.Unit`, so a summed quantity means something, and the total row repeats the unit next to it. Across batches the units can differ, and adding crates to metres would be nonsense. The employee rows and the grand total therefore leave the unit and quantity cells empty and carry only amount and hours.

For the grouping I use id and name together. A missing id then does not throw, as it would with a plain dictionary key, and two unnumbered workers with different names stay apart. The price is that one id spelled with two names gives two rows, which at least makes the inconsistency visible. Groups come out in order of first appearance, so the summary follows the sheet.

Hours keep the meaning the column already has, finish minus start with lunch not subtracted, and the totals inherit that. An employee whose records in two batches cover the same period has both counted, since the total is the sum of the cells above and not a time sheet. Sums also use unrounded values: three records of 20 minutes each show 0.33, while their total shows 1.00 and not 0.99. I think that is the right way round. Quantity and amount go through `Convert.ToDecimal`, which accepts whichever numeric type the records probably use and treats a missing value as zero.

A batch without records gets no total row, so it stays a title followed by an empty row. If no batch has any records, the closing section is left out entirely. The caller passes its batches, a file name and a destination and awaits a path, and none of that changes. Only the sheet gains rows, so anything that reads the file by machine would notice them; that still has to be checked. The summary of the list layout in the opening comment also has to mention the new rows.

A test should pin down the two-batch example above, including the empty quantity cells in the employee rows. It should also cover an empty batch between two filled ones, an export with no records at all, and the 20-minute case for rounding. It should confirm that the title and record rows hold the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Writes piecework batches to an Excel file: a "rows" list starts with the header row, then each
- * batch adds a title row, one row per record and an empty separator row, and an
+ * batch adds a title row, one row per record, a total row when it has records and an empty
+ * separator row. Totals per employee and a grand total close the list, and an
  * ExcelEnumerableFiller writes the list into a newly created file. The path is returned when the
  * filler reports success, and null otherwise.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Punfai.Report;
 using Punfai.Report.Wpf;
@@ -26,8 +28,12 @@
             columns.AddRange(new[] { "Employee Id", "Name", "Description", "Activity", "Unit", "Rate", "Quantity", "Amount", "Start", "Finish", "Lunch", "Hours" });
             items.Add(columns);
 
+            // One entry per record across all batches, the source of every total.
+            List<(object EmployeeId, object Name, decimal Quantity, decimal Amount, double Hours)> payLines = new();
+
             foreach (var item in results)
             {
+                var firstLine = payLines.Count;
                 var titleRow = new object[columns.Count];
                 // The title row uses only the first three cells, so activity, batch description
                 // and work date sit under the Employee Id, Name and Description headers.
@@ -47,7 +53,8 @@
                     recordRow[5] = item.Rate;
                     recordRow[6] = record.Quantity;
                     // Amount is quantity times the batch rate, e.g. 40 at 1.25 gives 50.
-                    recordRow[7] = record.Quantity * item.Rate;
+                    var amount = record.Quantity * item.Rate;
+                    recordRow[7] = amount;
                     recordRow[8] = record.StartTime.HasValue ? record.StartTime.Value.ToString("dd-MM-yyyy HH:mm") : item.StartedAt.ToString("dd-MM-yyyy HH:mm");
                     recordRow[9] = record.FinishTime.HasValue ? record.FinishTime.Value.ToString("dd-MM-yyyy HH:mm") : item.FinishedAt.ToString("dd-MM-yyyy HH:mm");
                     // Record lunch is already in hours, while batch lunch is minutes converted to
@@ -55,10 +62,38 @@
                     recordRow[10] = record.LunchTime.HasValue? record.LunchTime.Value.ToString("N2") + " hr" : TimeSpan.FromMinutes((double)item.LunchTimeMinutes).TotalHours.ToString("N2") + " hr";
                     // Hours is finish minus start with the same fallbacks as the Start and Finish
                     // cells; lunch is not subtracted.
-                    recordRow[11] = ((record.FinishTime ?? item.FinishedAt) - (record.StartTime ?? item.StartedAt)).TotalHours.ToString("0.00");
+                    var hours = ((record.FinishTime ?? item.FinishedAt) - (record.StartTime ?? item.StartedAt)).TotalHours;
+                    recordRow[11] = hours.ToString("0.00");
                     items.Add(recordRow);
+                    payLines.Add((record.EmployeeId, record.Name, Convert.ToDecimal(record.Quantity), Convert.ToDecimal(amount), hours));
+                }
+
+                var batchLines = payLines.Skip(firstLine).ToList();
+                if (batchLines.Count > 0)
+                {
+                    var batchTotal = CreateTotalRow(columns.Count, "Batch total", batchLines.Sum(l => l.Amount), batchLines.Sum(l => l.Hours));
+                    // Quantity is only totalled per batch, because units can differ between batches.
+                    batchTotal[4] = item.Unit;
+                    batchTotal[6] = batchLines.Sum(l => l.Quantity);
+                    items.Add(batchTotal);
                 }
                 items.Add(new object[columns.Count]);
+            }
+
+            if (payLines.Count > 0)
+            {
+                var summaryTitle = new object[columns.Count];
+                summaryTitle[0] = "Totals by employee";
+                items.Add(summaryTitle);
+
+                foreach (var employee in payLines.GroupBy(l => (l.EmployeeId, l.Name)))
+                {
+                    var employeeTotal = CreateTotalRow(columns.Count, "Employee total", employee.Sum(l => l.Amount), employee.Sum(l => l.Hours));
+                    employeeTotal[0] = employee.Key.EmployeeId;
+                    employeeTotal[1] = employee.Key.Name;
+                    items.Add(employeeTotal);
+                }
+                items.Add(CreateTotalRow(columns.Count, "Grand total", payLines.Sum(l => l.Amount), payLines.Sum(l => l.Hours)));
             }
 
             data.Add("rows", items);
@@ -71,5 +106,15 @@
             fileStream.Close();
             return ok ? filepath : null;
         }
+
+        // The label, amount and hours sit under the Description, Amount and Hours headers.
+        private static object[] CreateTotalRow(int width, string label, decimal amount, double hours)
+        {
+            var row = new object[width];
+            row[2] = label;
+            row[7] = amount;
+            row[11] = hours.ToString("0.00");
+            return row;
+        }
     }
 }
